When the passive-machines tree comes up empty or lacks a cost group, nothing records why, and saving with an empty tree silently changes nothing. Leave a trace when the group list is missing, a group is left out, or a save has nothing to apply.

The load handler has two quiet exits. If DataStoreManager.KostengruppenList is null it returns at once, and any group for which no entry in KostenstellenList carries its KostgruID is skipped with a bare continue. Both are deliberate, but on screen a missing list looks the same as a list with nothing to show. SaveSettings continues the silence: it loops over treeViewItems.Nodes, so with no nodes the body never runs and the settings form, which calls it, learns nothing.

I want each of these points to say what happened through System.Diagnostics.Trace, which needs only one using directive and lets whoever runs the program attach a listener. A message box would be wrong here, since skipping a group without cost centers is intended behaviour. Throwing on a null list would turn a tolerated state into a failure. The control flow therefore stays as it is: the null case still returns, the group without centers still continues, and the save loop still runs over zero nodes.

The levels differ on purpose. A null list is a warning, because the user cannot mark anything. A skipped group is information, with its ID and Bezeichnung so it can be looked up in the data. The empty tree on save is also only information: a WinForms control normally raises Load when it first becomes visible, so a user who saves without ever opening this page probably gets there in the ordinary way, and a warning each time would be noise. A list that is present but empty gives no message on load, yet the save message still records the empty tree.

Take a group with ID 7, Bezeichnung "Druck" and no centers. Today it vanishes without a word; afterwards it is still absent, but the trace says cost group 7 (Druck) has no cost center and is not shown. With a null list, today there is nothing; afterwards there is one warning on load and one information line on a later save. A test can attach a TraceListener and pin down those messages, and that a null list still leaves the tree empty. The calls take effect only if the project defines TRACE, which is probably so but worth checking.

@@ -7,6 +7,7 @@
  * lists and sets Passiv on the matching live objects; if the tree has no nodes it changes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
@@ -45,6 +46,12 @@
         /// </summary>
         public void SaveSettings()
         {
+            if (this.treeViewItems.Nodes.Count == 0)
+            {
+                // Also the normal case when the control was never shown, so this is no warning.
+                Trace.TraceInformation("lanveNiaPassiveMaschinen.SaveSettings: the tree has no nodes, passive settings stay unchanged.");
+            }
+
             foreach (TreeNode node in this.treeViewItems.Nodes)
             {
                 // The tag holds a clone, so the live group is found by ID in KostengruppenList and
@@ -138,11 +145,19 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // With no group list the tree stays empty.
-            if (DataStoreManager.KostengruppenList == null) return;
+            if (DataStoreManager.KostengruppenList == null)
+            {
+                Trace.TraceWarning("lanveNiaPassiveMaschinen.Load: KostengruppenList is null, the tree stays empty.");
+                return;
+            }
             foreach (ubBoKostgru kostgru in DataStoreManager.KostengruppenList.OrderBy(xF => xF.KostgruIndex).ToList())
             {
                 // Groups that have no cost center are not shown.
-                if (DataStoreManager.KostenstellenList.Count(xF => xF.KostgruItem.KostgruID == kostgru.KostgruID) == 0) continue;
+                if (DataStoreManager.KostenstellenList.Count(xF => xF.KostgruItem.KostgruID == kostgru.KostgruID) == 0)
+                {
+                    Trace.TraceInformation("lanveNiaPassiveMaschinen.Load: cost group {0} ({1}) has no cost center and is not shown.", kostgru.KostgruID, kostgru.Bezeichnung);
+                    continue;
+                }
 
                 TreeNode kostgruTn = new TreeNode(kostgru.Bezeichnung);
                 // The node keeps a copy, so the tree never changes the stored group.
